The camera helper always saves the photo to one fixed file, "capture_image", directly in the public Pictures folder. Every new capture overwrites the previous one. The named subfolder passed to the constructor is created before each launch but never receives a photo. Screens that need to keep several snapshots have no way to do so. Please add an opt-in way to keep every capture: each photo goes into the named subfolder under its own unique name. Existing callers that pass only the current three arguments must behave exactly as they do now.

Today HandlePermissionCheckSuccess calls FileUtils.CreatePicturesDirectory(directoryName) and stores the result in dir. It then builds the output file as new Java.IO.File(GetExternalStoragePublicDirectory(DirectoryPictures), "capture_image") and hands that path to the capture intent through MediaStore.ExtraOutput. Nothing reads dir afterwards, so the folder the caller names is prepared and then ignored.

The output path never changes between launches, so the second capture replaces the first. The field comment on file says so openly: every launch uses the same name in the same folder. That suits a screen that only wants the latest snapshot. It is a gap for any screen that wants a series of them. The constructor's directoryName parameter already suggests the photos were meant to land somewhere specific.

I want an opt-in flag. When it is off, behaviour stays byte-for-byte as it is now. When it is on, each launch produces a fresh file inside dir. The one caller I know of constructs the helper as new CameraHelper(this, "HaandboldAppSnapshots", 2). It later reads camera.File to build a Uri and deletes camera.File.ParentFile recursively. If I changed the default location, that ParentFile would become a different folder, and the delete would suddenly hit different files. That is a behaviour change nobody asked for. So the existing three-argument constructor keeps its meaning and chains to a new four-argument constructor with keepEachCapture set to false.

I could have changed the constructor signature to an optional parameter, bool keepEachCapture = false. A separate overload is safer, though. An optional parameter changes the constructor's compiled signature, and any already-built code that binds to the three-argument form would break. The chaining overload keeps both signatures real. The file's style is plain and explicit, and the overload with a short summary comment fits it.

The path-building logic moves into a small private method, CreateCaptureFile. HandlePermissionCheckSuccess then keeps its current shape: prepare dir, build the intent, assign file, put the extra, launch. The method resolves the public Pictures root first. If keepEachCapture is false, it returns new Java.IO.File(picturesRoot, "capture_image"), which is exactly today's expression. Otherwise it builds a name from a timestamp and places it in dir.

For the unique name I use "capture_" plus System.DateTime.Now formatted as yyyyMMdd_HHmmss_fff, plus ".jpg". Seconds alone could collide if a user fires two captures within the same second, and a collision would silently overwrite, which is the very thing this option avoids. The milliseconds make that practically impossible. I format with CultureInfo.InvariantCulture so the digits stay ASCII whatever the device locale is. The file already fully qualifies System.Console, so I fully qualify System.DateTime and System.Globalization the same way and add no using directive. The ".jpg" extension is new only on the opt-in path. The legacy name stays extension-less, because a caller may rely on it.

One edge case is dir itself. FileUtils.CreatePicturesDirectory probably returns the created or existing folder, but I have not checked whether it can return null on failure. A null parent would make the Java.IO.File constructor resolve the name against the process's working directory instead. That is a path the camera app could not write to. So on the opt-in path I fall back to the Pictures root when dir is null. The photo then still lands in public storage, just not in the subfolder.

Here is one example. With the existing constructor and directoryName "HaandboldAppSnapshots", a launch today and after the change both give file equal to Pictures/capture_image. A second launch gives the same path again. With the new constructor and keepEachCapture true, a launch at 12:00:00.123 on 1 January 2024 gives Pictures/HaandboldAppSnapshots/capture_20240101_120000_123.jpg. A launch half a second later gives a different .jpg beside it, and the first photo survives. In that mode File.ParentFile is the named subfolder. A caller that deletes ParentFile recursively would therefore clear all kept snapshots, which is probably what such a caller wants, but it is worth documenting.

Some comments become false and need fixing. The header comment says the photo points at a fixed file under Pictures; it should describe both modes. The field comment on file says every launch uses the same name in the same folder; that is now true only in the default mode. The comment above the file assignment stays accurate, because the Uri is still built from file. The File property keeps its name and type, so camera.File and Uri.FromFile(camera.File) compile as before.

A test should pin down three things. First, the three-argument constructor still yields Pictures/capture_image across repeated launches. Second, the opt-in mode yields distinct paths for two launches, both with dir as parent and ending in ".jpg". Third, the opt-in mode falls back to the Pictures root when the directory helper returns null. The permission-denied branch and the ResolveActivity check are untouched, so in both modes no file is assigned when permission is refused, and nothing launches when no capture activity exists.

@@ -1,6 +1,7 @@
 /*
  * Starts the system image-capture activity once the camera permission is granted, and points the
- * photo at a fixed file under the public Pictures directory. LaunchCamera asks PermissionHelper
+ * photo at a fixed file under the public Pictures directory, or, when the caller opts in to keeping
+ * each capture, at a new timestamped file in the named subfolder. LaunchCamera asks PermissionHelper
  * for the permission. Its first callback runs HandlePermissionCheckSuccess, which prepares the
  * folder and intent and launches the camera. Its second callback shows an alert. The calling
  * activity receives the result under the request code given to the constructor and reads the
@@ -20,8 +21,9 @@
         private Android.App.Activity activityContext;
 
         /// <summary>
-        /// Null until a capture has been launched. Every launch uses the same name in the same
-        /// folder, so each capture targets the same path.
+        /// Null until a capture has been launched. By default every launch uses the same name in
+        /// the same folder, so each capture targets the same path. With keepEachCapture set, each
+        /// launch targets a new file inside the named subfolder instead.
         /// </summary>
         private Java.IO.File file;
 
@@ -30,6 +32,8 @@
         private string directoryName;
 
         private int cameraActivityRequestCode;
+
+        private bool keepEachCapture;
 
         public Java.IO.File File
         {
@@ -40,10 +44,20 @@
         }
 
         public CameraHelper(Android.App.Activity activityContext, string directoryName, int cameraActivityRequestCode)
+            : this(activityContext, directoryName, cameraActivityRequestCode, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepEachCapture is true, every launch writes to a new timestamped .jpg inside the
+        /// named subfolder of Pictures, so earlier captures are not overwritten.
+        /// </summary>
+        public CameraHelper(Android.App.Activity activityContext, string directoryName, int cameraActivityRequestCode, bool keepEachCapture)
         {
             this.activityContext = activityContext;
             this.directoryName = directoryName;
             this.cameraActivityRequestCode = cameraActivityRequestCode;
+            this.keepEachCapture = keepEachCapture;
         }
 
         public void LaunchCamera()
@@ -70,7 +84,7 @@
 
             // The output Uri is built from this File, so the camera app writes the image here
             // rather than returning a thumbnail.
-            file = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), "capture_image");
+            file = CreateCaptureFile();
 
             intent.PutExtra(MediaStore.ExtraOutput, Uri.FromFile(file));
 
@@ -88,5 +102,20 @@
                 System.Console.WriteLine(ex.Message);
             }
         }
+
+        private Java.IO.File CreateCaptureFile()
+        {
+            var picturesRoot = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures);
+
+            if (!keepEachCapture)
+            {
+                return new Java.IO.File(picturesRoot, "capture_image");
+            }
+
+            // Milliseconds keep two launches within the same second apart.
+            var stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+
+            return new Java.IO.File(dir ?? picturesRoot, "capture_" + stamp + ".jpg");
+        }
     }
 }
